The settings window loses the user's place. When any module is swapped or unloaded while it is open, the selection jumps to the first page, even if the page being used is still available. On reopening, it goes back to a position in the list, so a changed list can open a different page, and the first page is activated along the way. The user should stay on, or return to, the same page, with the first page only as fallback. If a refresh takes away a page with unsaved changes, they should get the usual warning. Clearing the selection while pages are listed must not fail.

The settings window identifies the user's page only by its position. The activation code fills the list, then compares `_lastSelectedIndex` with the new count and assigns it to `SelectedIndex`. The refresh code goes further and forgets the page altogether: it deactivates whatever is selected, clears the list, refills it and sets `SelectedIndex` to 0, or to -1 when nothing is listed. A position is a poor name for a page when the list behind it is rebuilt, and the rebuild is exactly when the page needs to be found again.

`HandleStateChange` calls that refresh for every `Swapped` or `Unloaded` message, whichever module it concerns. Take three pages A, B and C with the user on C, so `SelectedIndex` is 2. Some other module is swapped and the rebuilt list is again A, B, C. Under the present lines C is deactivated and the selection becomes 0, so the user is looking at A although C never went anywhere. What I want is that C is looked up in the new list, found at 2 and selected again.

Reopening has the quieter version of the same fault. Suppose the user closes the window on B in A, B, C, so the remembered value is 1. Before the next opening A starts reporting itself empty and is left out, which gives B, C. The present bounds check accepts 1, since 1 is less than 2, and the window opens on C. Remembering B itself gives index 0 and the right page. The check guards against an exception, but it cannot tell whether the page at that position is the one the user left.

Every `SettingsItemViewModel` carries a `Guid` id, and that is the natural thing to remember. Comparing titles would be fragile, because they are display text. Comparing the entry objects would depend on `GetSettings` handing back the same instances each time; it returns an `IEnumerable<SettingsItemViewModel>`, and nothing in that promises stable entries. So `_lastSelectedIndex` becomes `_lastSelectedId`, and the refresh takes the id it should try to select. Activation passes the remembered id, and the state handler passes the id of the page selected at that moment.

With the refresh choosing the final page itself, activation gets simpler. Today it selects page 0 during the refresh, resolves the view once more and only then moves to the remembered index. That move goes through the setter, so the first page is activated and deactivated for nothing, and if it answers true to `ConfirmExit` the user even gets a warning about a page they never opened. Choosing the index once, after the list is complete, removes that detour. The separate resolve call is not needed either, because the setter always resolves the view.

The setter has a related trap during a rebuild. It reads the old page by indexing the current list with `_selectedIndex`. If that field still holds 2 once the list is refilled, the setter treats the new entry at 2 as the page being left, asks it about unsaved changes and deactivates it. I avoid this by deselecting before the list is cleared, with `SelectedIndex = -1`. That deactivates the real old page through the ordinary path and leaves no stale position for the next assignment to misread.

Deselecting this way does not work today. The setter lets negative values through its bounds check, but `ResolveSettingsItemViewModel` only returns early for an empty list and otherwise indexes with `SelectedIndex`. With three pages listed and -1 assigned, it reads `ActiveSettingsItems[-1]` and throws. The deactivation code has the same weakness, since it checks that there are items but not that one is selected. A private `SelectedItem` built on `ElementAtOrDefault` gives null for any index without an entry, so both places can simply test for that.

The refresh also has to be honest about unsaved work. If the selected page disappears, or its module returns with a fresh page object under the same id, edits held by the old object are out of the user's reach. At present the refresh does not ask the page it removes at all. I take the `ConfirmExit` answer before deselecting, because a page may drop its pending state when it is deactivated, and I use it after the new selection is settled.

Whether to warn then depends on the page object rather than on the id. If the newly selected entry wraps the same module view model as before, the user is back on the same page and a message would only be noise. If the objects differ, either because the page is gone or because it was replaced, the warning is shown with the old page's title. Comparing ids alone would miss the replacement, and that is probably the very case a `Swapped` message stands for.

The warning is the one the setter already shows, so I move it into `ShowUnsavedChangesWarning` and call it from both places. It stays fire and forget on the UI dispatcher, and the setter still returns at once. The question of whether a page has unsaved changes becomes a small helper as well. The setter's rule does not change: it warns only for a move to another non-negative index, which also means that the internal deselect never raises a message of its own.

I considered updating the list in place, adding and removing only the entries that differ, so the current page would not even be deactivated. That is attractive on paper, but positions would shift underneath a bound selection, and a control that writes its index back could drive the setter halfway through. Rebuilding is what the code does now, and the page is already deactivated there. The cost is that a page which survives is deactivated and activated once per refresh, and bound listeners see -1 for a moment.

Some edge cases come out of the fallback. On the very first opening there is no remembered id, the lookup finds nothing and the first page is chosen, as today. If every page is empty, the index stays at -1. If the remembered page is missing, the first page is used, and I do not try to jump back when it returns later, since by then the user may be busy elsewhere. A page that needs elevation goes through the same resolve step after a rebuild as after any other selection, so it may ask again while the connection is down.

Callers should not need to change. The root view model awaits `AllowSettingsPageExit` before it leaves the settings, and that method keeps its signature and its answer. `SelectedIndex` keeps its type, and a value at or past the count still throws the same `ArgumentException`. The comments that speak of a remembered index and of a refresh resetting to the first page would become false, so they have to follow the new behaviour.

Tests should pin the identity rule first: C stays selected after an unrelated swap, and B is selected at 0 when A drops out between two openings, with A or C never activated on the way. Next come the warnings: one with the old title when an unsaved page vanishes or returns as a different object, none when the same object comes back, and none when the old page has nothing unsaved. Finally, assigning -1 with pages listed should deactivate the old page and throw nothing, and closing the window in that state should be equally quiet.

@@ -2,8 +2,10 @@
  * Runs the settings window: it lists the settings pages from the settings manager, leaving out
  * pages that report themselves empty, and shows the selected page's view. If a page type carries
  * SettingsRequireElevationAttribute and the connection is down, it shows a shared UAC request view
- * instead. Activation fills the list, restores the last selection and subscribes to module state
- * changes. Deactivation undoes these and remembers the index. Changing SelectedIndex deactivates
+ * instead. Activation fills the list, selects the page used last and subscribes to module state
+ * changes. Deactivation undoes these and remembers the page's id. A module being swapped or
+ * unloaded rebuilds the list but keeps the selected page if it is still listed, and warns if
+ * unsaved changes went away with it. Changing SelectedIndex deactivates
  * the old page and activates the new one, warning afterwards about unsaved changes. When the UAC
  * view model raises ElevationRequested, the current page is selected again with the elevation
  * check skipped once.
@@ -69,7 +71,7 @@
 
     private MessageQueueSubscriber? _messageQueueSubscriber;
     private int _selectedIndex;
-    private int? _lastSelectedIndex;
+    private Guid? _lastSelectedId;
     private BindableCollection<SettingsItemViewModel> _activeSettings = [];
     private bool _skipNextRequestElevation;
 
@@ -106,17 +108,8 @@
 
     protected override void OnActivate()
     {
-        // Populate plugin settings options
-        RefreshActiveSettingsItems();
-
-        // Select the selected view model on first open of the window
-        ResolveSettingsItemViewModel();
-
-        // Resume selected window, if the page list still holds it
-        if (_lastSelectedIndex >= 0 && _lastSelectedIndex < ActiveSettingsItems.Count)
-        {
-            SelectedIndex = _lastSelectedIndex.Value;
-        }
+        // Populate plugin settings options and resume the last page, if the list still holds it
+        RefreshActiveSettingsItems(_lastSelectedId);
 
         // Subscribing after the list is built means a Swapped or Unloaded module rebuilds a
         // complete list.
@@ -127,14 +120,14 @@
     protected override void OnDeactivate()
     {
         _messageQueueSubscriber?.Dispose();
-        // Kept so the next OnActivate can restore it, provided the rebuilt list is still long
-        // enough.
-        _lastSelectedIndex = SelectedIndex;
-
-        // With an empty list SelectedIndex can be -1, so indexing is guarded.
-        if (ActiveSettingsItems.Any())
-        {
-            ScreenHelper.TryDeactivate(ActiveSettingsItems[SelectedIndex].GetSettingsViewModel());
+        // Kept so the next OnActivate can find the same page again, wherever the rebuilt list
+        // puts it.
+        var selectedItem = SelectedItem;
+        _lastSelectedId = selectedItem?.Id;
+
+        if (selectedItem is not null)
+        {
+            ScreenHelper.TryDeactivate(selectedItem.GetSettingsViewModel());
         }
 
         ActiveSettingsItems.Clear();
@@ -146,14 +139,24 @@
         set => SetAndNotify(ref _activeSettings, value);
     }
 
-    private void RefreshActiveSettingsItems()
-    {
-        // The current page is deactivated before Clear so it is not left active after the list is
-        // rebuilt.
-        if (ActiveSettingsItems.Any())
-        {
-            ScreenHelper.TryDeactivate(ActiveSettingsItems[SelectedIndex].GetSettingsViewModel());
-        }
+    /// <summary>
+    /// The entry at SelectedIndex, or null when no page is selected.
+    /// </summary>
+    private SettingsItemViewModel? SelectedItem => ActiveSettingsItems.ElementAtOrDefault(_selectedIndex);
+
+    /// <summary>
+    /// Rebuilds the page list and selects the page with the preferred id, or the first page if
+    /// that one is not listed.
+    /// </summary>
+    private void RefreshActiveSettingsItems(Guid? preferredId)
+    {
+        // The page is asked before it is deactivated, since it may drop its pending changes then.
+        var previousItem = SelectedItem;
+        var hadUnsavedChanges = HasUnsavedChanges(previousItem);
+
+        // Deselecting deactivates the current page before Clear, and keeps the setter from taking
+        // an entry of the rebuilt list for the page being left.
+        SelectedIndex = -1;
 
         ActiveSettingsItems.Clear();
         foreach (var setting in _settingsManager.GetSettings())
@@ -168,13 +171,51 @@
             ActiveSettingsItems.Add(setting);
         }
 
+        var index = IndexOfPage(preferredId);
+        if (index < 0 && ActiveSettingsItems.Any())
+        {
+            index = 0;
+        }
+
         // When every page is empty no page is selected, as the setter takes a negative index.
-        SelectedIndex = ActiveSettingsItems.Any() ? 0 : -1;
-
-        if (ActiveSettingsItems.Any())
-        {
-            ScreenHelper.TryActivate(ActiveSettingsItems[SelectedIndex].GetSettingsViewModel());
-        }
+        SelectedIndex = index;
+
+        // The same page object coming back still holds its changes; a missing or replaced one
+        // does not.
+        if (hadUnsavedChanges && !ReferenceEquals(previousItem!.GetSettingsViewModel(), SelectedItem?.GetSettingsViewModel()))
+        {
+            ShowUnsavedChangesWarning(previousItem.Title);
+        }
+    }
+
+    private int IndexOfPage(Guid? id)
+    {
+        for (var i = 0; i < ActiveSettingsItems.Count; i++)
+        {
+            if (ActiveSettingsItems[i].Id == id) return i;
+        }
+
+        return -1;
+    }
+
+    private static bool HasUnsavedChanges(SettingsItemViewModel? item)
+    {
+        return item?.GetSettingsViewModel() is ICanConfirmExit exit && exit.ConfirmExit();
+    }
+
+    private void ShowUnsavedChangesWarning(string pageTitle)
+    {
+        // The task is not awaited, so the caller returns at once; the dialog is marshalled onto
+        // the UI dispatcher.
+        Task.Run(async () =>
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            await dispatcher.Invoke<Task>(async () =>
+            {
+                var content = string.Format(Strings.UnsavedChangesWarning, pageTitle);
+                await _childWindowManager.ShowMessageDialog(Strings.WarningWindowName, content, MessageDialogParameters.SimpleWarning());
+            });
+        });
     }
 
     /// <summary>
@@ -192,26 +233,19 @@
                 throw new ArgumentException($"{value} is not a valid index");
             }
 
-            var oldSelectedIndex = _selectedIndex;
-            string? originalTitle = "";
-            var promptForSave = false;
-            if (_selectedIndex >= 0 && _selectedIndex < count)
-            {
-                var originalContent = ActiveSettingsItems[_selectedIndex];
-                originalTitle = originalContent.Title;
-                // The prompt is decided before switching: only for a move to another non-negative
-                // index when the old page's ConfirmExit returns true. The switch itself is never
-                // blocked.
-                promptForSave = value >= 0 && value != _selectedIndex && originalContent.GetSettingsViewModel() is ICanConfirmExit exit && exit.ConfirmExit();
-            }
+            // The prompt is decided before switching: only for a move to another non-negative
+            // index when the old page's ConfirmExit returns true. The switch itself is never
+            // blocked.
+            var leavingItem = SelectedItem;
+            var promptForSave = value >= 0 && value != _selectedIndex && HasUnsavedChanges(leavingItem);
 
             // The field is updated before ResolveSettingsItemViewModel runs, because that method
             // reads SelectedIndex.
             SetAndNotify(ref _selectedIndex, value);
             
-            if (oldSelectedIndex >= 0 && oldSelectedIndex < ActiveSettingsItems.Count)
-            {
-                ScreenHelper.TryDeactivate(ActiveSettingsItems[oldSelectedIndex].GetSettingsViewModel());
+            if (leavingItem is not null)
+            {
+                ScreenHelper.TryDeactivate(leavingItem.GetSettingsViewModel());
             }
 
             ResolveSettingsItemViewModel();
@@ -222,17 +256,7 @@
 
             if (promptForSave)
             {
-                // The task is not awaited, so the setter returns at once; the dialog is marshalled
-                // onto the UI dispatcher.
-                Task.Run(async () =>
-                {
-                    var dispatcher = Application.Current.Dispatcher;
-                    await dispatcher.Invoke<Task>(async () =>
-                    {
-                        var content = string.Format(Strings.UnsavedChangesWarning, originalTitle);
-                        await _childWindowManager.ShowMessageDialog(Strings.WarningWindowName, content, MessageDialogParameters.SimpleWarning());
-                    });
-                });
+                ShowUnsavedChangesWarning(leavingItem!.Title);
             }
         }
     }
@@ -274,9 +298,8 @@
 
     private void ResolveSettingsItemViewModel()
     {
-        if (!ActiveSettingsItems.Any()) return;
-
-        var selectedItem = ActiveSettingsItems[SelectedIndex];
+        // Nothing to show for an empty list or a negative index.
+        if (SelectedItem is not { } selectedItem) return;
 
         var requiresAccess = false;
         if (!_skipNextRequestElevation)
@@ -301,11 +324,11 @@
 
     private void HandleStateChange(ModuleStateChangeMessage message)
     {
-        // Other module states leave the list alone; a refresh resets the selection to the first
-        // page.
+        // Other module states leave the list alone; a refresh keeps the current page selected
+        // unless it is no longer listed.
         if (message.CurrentState != ModuleState.Swapped && message.CurrentState != ModuleState.Unloaded)
             return;
 
-        RefreshActiveSettingsItems();
+        RefreshActiveSettingsItems(SelectedItem?.Id);
     }
 }
